A dungeon template holds its rooms, a loot room and an exit, but nothing on it says where players go next. Any code that moves a party has to work out for itself that the loot room follows the last room and the exit follows the loot room, and has to remember that a map id may be blank. We want the dungeon itself to give its stops in order, and to say which stop follows a given room or comes first on entry. Places with no map chosen should be passed over. Saved dungeons must load and save as before.

The descriptor describes a journey, but only as loose pieces. There is a room list whose order, says the comment on a room's map, is the order players move through, a loot room map that the comment places after the last room, and an exit map reached by a portal after looting. The sequence is therefore stated in prose in three separate comments and nowhere in code. Anything that moves players has to read those comments and rebuild the same chain by hand.

The awkward part is the blank map. LootRoomMapId and ExitMapId are plain Guid properties with no initialiser, so a dungeon where nobody picks a loot room holds Guid.Empty there, and the present comments do not say what that means. A caller that finishes the last room and reads LootRoomMapId gets the all-zero id as if it were a real destination. The same holds for a room whose MapId is not yet chosen. I want one rule for all three: no map, no stop.

I put the answer on the descriptor, because it already owns every value involved. GetRoute yields the rooms in list order, then the loot room, then the exit, leaving out each one whose map is empty. GetStopAfterRoom walks that route and returns the first stop that lies beyond a given room. The second is built on the first, so the ordering and the blank-map rule live in one place and cannot drift apart.

I considered looking up the current room by map id, which reads nicely at a call site, but nothing in the room list forbids using the same map for two rooms with different spawn tiles. A lookup by map would always find the first of them and could send players round in a circle. A position in the list has no such ambiguity. For that reason each room stop carries its index in Rooms, and that index is the original one even when an earlier room is passed over. It also lets the caller go back to the room entry for any other settings it holds, so I do not need to copy those into the stop.

Take three rooms with maps A, blank and C, a blank loot map, and an exit on map E at tile 5, 7. Today a caller stepping from room 0 to room 1 reads Guid.Empty as the next map, and one leaving room 2 reads Guid.Empty from LootRoomMapId. With the new methods the route is A with index 0, C with index 2, then the exit on E at 5, 7. Asking for the stop after room 0 gives C, and asking after room 2 gives the exit.

The boundaries come out of the comparison. Passing -1 means no room has been visited, so the first room with a map is returned, since its index is always greater. If there are no usable rooms, the loot room or exit is returned, because those stops have no index and always count as later. An index past the end of the list, say 99 on the dungeon above, also falls through to the exit instead of throwing. If every map is blank, the route is empty and the result is null.

For the stop itself I use a readonly record struct holding the type, the map, the two spawn coordinates and an optional room index. A value type makes the null result a true Nullable, so a missing stop is distinct from a default-valued one, and it gives tests plain value comparison. The type tells the loot room from the exit, which both have a null index. It stays a description of a place and does not decide how a player is warped; the loot and exit properties only hold a map and tile, so I will not invent instance rules for them.

Storage is the main thing to avoid disturbing. The descriptor is a database object and its room list goes through JsonConvert, so a new property could turn into a column or an extra JSON field. Both additions are methods, which neither the mapping nor the serializer picks up, and no existing property changes its type, default or attributes. Existing data needs no conversion.

The comments on the two map properties and on the room's map need to state the blank case, because it now has a defined meaning. Someone reading only LootRoomMapId should learn that leaving it empty means there is no loot room. Existing code that moves players probably carries its own version of this chain and keeps working untouched; whether to switch it over is a separate decision that still has to be checked there.

Tests should pin the full order with everything set, the blank room in the middle keeping index 2 for the room after it, and a blank loot room leading straight to the exit. They should also cover two rooms sharing one map, the -1 entry case, and null when no map is set anywhere. One more check is worthwhile: the serialized form of a descriptor should contain nothing about the route.

@@ -45,6 +45,46 @@
             : JsonConvert.DeserializeObject<List<DungeonRoom>>(value) ?? [];
     }
 
+    /// <summary>
+    /// Lists the stops players pass through, in order: the rooms, the loot room, then the exit.
+    /// Stops without a map are left out; rooms keep their index in Rooms.
+    /// </summary>
+    public IEnumerable<DungeonStop> GetRoute()
+    {
+        for (var index = 0; index < Rooms.Count; index++)
+        {
+            var room = Rooms[index];
+            if (room.MapId != Guid.Empty)
+            {
+                yield return new DungeonStop(DungeonStopType.Room, room.MapId, room.SpawnX, room.SpawnY, index);
+            }
+        }
+
+        if (LootRoomMapId != Guid.Empty)
+        {
+            yield return new DungeonStop(DungeonStopType.LootRoom, LootRoomMapId, LootRoomSpawnX, LootRoomSpawnY);
+        }
+
+        if (ExitMapId != Guid.Empty)
+        {
+            yield return new DungeonStop(DungeonStopType.Exit, ExitMapId, ExitSpawnX, ExitSpawnY);
+        }
+    }
+
+    /// <summary>The stop after the given room, or null if there is none; pass -1 for the first stop.</summary>
+    public DungeonStop? GetStopAfterRoom(int roomIndex)
+    {
+        foreach (var stop in GetRoute())
+        {
+            if (stop.RoomIndex is null || stop.RoomIndex > roomIndex)
+            {
+                return stop;
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>Whether the key is consumed when entering.</summary>
     public bool ConsumeKey { get; set; } = true;
 
@@ -56,7 +96,7 @@
     /// </summary>
     public string Folder { get; set; } = string.Empty;
 
-    /// <summary>Map where loot appears after clearing the last room.</summary>
+    /// <summary>Map where loot appears after clearing the last room. Empty when there is no loot room.</summary>
     public Guid LootRoomMapId { get; set; }
 
     /// <summary>
@@ -66,7 +106,7 @@
 
     public int LootRoomSpawnY { get; set; }
 
-    /// <summary>Map where portal leads after looting.</summary>
+    /// <summary>Map where portal leads after looting. Empty when no exit is set.</summary>
     public Guid ExitMapId { get; set; }
 
     /// <summary>Spawn X on exit map where player appears.</summary>
@@ -79,6 +119,23 @@
     public Guid KeyItemId { get; set; }
 }
 
+/// <summary>Kinds of stop on a dungeon's route.</summary>
+public enum DungeonStopType
+{
+    Room,
+    LootRoom,
+    Exit,
+}
+
+/// <summary>A map and tile players are sent to. RoomIndex is set only for rooms.</summary>
+public readonly record struct DungeonStop(
+    DungeonStopType Type,
+    Guid MapId,
+    int SpawnX,
+    int SpawnY,
+    int? RoomIndex = null
+);
+
 /// <summary>
 /// Defines a room (or staging area) within a dungeon.
 /// </summary>
@@ -86,6 +143,7 @@
 {
     /// <summary>
     /// Room order in the list is the order players move through them.
+    /// A room with an empty map is left out of the dungeon's route.
     /// </summary>
     [JsonProperty]
     public Guid MapId { get; set; }
